The game has no way for players to turn the sound down or off. Every volume is fixed in the sound controller: the menu music plays at half volume, the speed-up loop at 0.7, the idle loop at full volume, and the one-shot effects at full volume. Players need separate music and effect volume controls, plus mute switches, so the music can be silenced while effects stay on or the other way round. Changes should apply at once to the looping sounds. Silenced effects should not play at all. Today's default mix must stay as it is.

Right now the controller builds its three persistent sources in Start and sets their levels there. `menuBackgroundSource.volume` is set to 0.5f and `carSpeedUpSource.volume` to 0.7f. `carWaitSource` is never given a volume, so it keeps the AudioSource default of full volume. One-shot effects go through `PlayAudioClip`, which writes the `volume` argument straight onto the new source. All three public effect methods pass 1. Nothing outside Start ever touches a volume, so the mix is fixed in code and nobody at runtime can lower or silence it.

Two groups of sound fall out naturally. The menu background is music. The idle and speed-up engine loops and the three one-shots (system speed-up, hurt, oil pickup) are effects. I want a volume in the 0 to 1 range and a mute flag for each group. The current numbers become base levels that the player's setting scales. That way the default settings of 1 and unmuted reproduce exactly today's mix: 0.5 for the menu, 1 for idle, 0.7 for speed-up and 1 for each effect.

The central piece is one private routine that recomputes the three loop volumes from their base levels and the current settings. Start calls it once after creating the sources, in place of the two hard-coded assignments. Every setter calls it again so a change is heard at once on whatever loop is running. The three base levels become named constants next to the source fields. That keeps the tuning in one visible place instead of scattered through Start.

Muting could work by stopping sources, but I prefer to drive the volume to zero and leave the playback state alone. `playMenuBackgroundSound` only calls Play when `isPlaying` is false, and the loading code probably calls it more than once. If mute stopped the music, the next such call would start it again at full volume and ignore the mute. `screenClick` and `screenNormal` also swap the idle and speed-up loops using `isPlaying` checks. If mute stopped those loops, unmuting would have to work out which engine loop ought to be running. With zero volume the loops keep their position and their swap state. Unmuting simply makes them audible again where they are, and no caller needs to know that mute exists.

Setting `AudioListener.volume` would also silence the game. It is a single global level, though, so it cannot separate music from effects, which is the whole point here. Per-source volume is also the mechanism this class already uses, so scaling it fits the existing design.

For one-shots, `PlayAudioClip` multiplies its `volume` argument by the current effective effect volume. An effect that would come out silent spawns nothing at all: no "One shot audio" object, no source, no delayed Destroy. Every call currently creates a GameObject that lives for the clip length plus five seconds. Spawning silent objects while effects are muted would be pure waste, and a hurt or pickup sound can fire often. In that case the method returns null. The three effect methods ignore the return value, so this is safe for them. I return early before the GameObject is created so that no half-built object is left behind.

The effective volumes live in two tiny helpers. Each returns 0 when its group is muted and the stored volume otherwise. Both the loop routine and `PlayAudioClip` use them, so muting and volume combine in exactly one place. Keeping the stored volume separate from the mute flag matters because unmuting must restore the previous level, not jump back to 1.

Setter input gets clamped to the 0 to 1 range with a small private helper written directly in the class, so nothing new is pulled in. A slider or menu could hand in 1.2 or a slightly negative value. An AudioSource volume outside that range is either meaningless or clipped by the engine, and the getters should report what is really applied. So `setMusicVolume(1.5f)` stores 1 and `setEffectVolume(-0.2f)` stores 0.

There is one ordering edge case. The setters are public instance methods, and a scene that holds a direct reference to the component could call them before Start has run. At that point the sources do not exist yet. All three are created together in Start, so the apply routine returns early when `menuBackgroundSource` is null. The stored settings are still kept, and Start applies them when it calls the same routine. A volume chosen before the component starts therefore takes effect as soon as the sources exist. Callers going through `m_soundCountrol` cannot hit this at all, because the static is only assigned in Start.

The public surface is a setter and a getter for each volume and each mute flag, plus a toggle that mutes everything. The toggle mutes both groups unless both are already muted, and in that case it unmutes both. That gives a single sound on/off button a predictable result whatever mixed state the player left it in. Existing method names and signatures stay untouched. `playMenuBackgroundSound`, `screenClick`, `screenNormal`, the close methods and the three effect methods behave exactly as today under default settings.

Persisting the settings between sessions is deliberately left out. Stored preferences are a format that other code and saved data would then depend on. The getters let whatever menu owns the settings screen store and restore the values itself.

Some example values. Today `playCarHurtSound` spawns a source at volume 1, and the speed-up loop plays at 0.7. After `setEffectVolume(0.5f)`, the hurt sound spawns at 0.5 × 1 = 0.5. A running speed-up loop drops immediately to 0.7 × 0.5 = 0.35 and the idle loop to 0.5. After `setMusicVolume(0.4f)`, the menu background is 0.5 × 0.4 = 0.2. After `setEffectMuted(true)`, `playCarHurtSound` creates no object at all. `screenClick` still stops the idle loop and starts the speed-up loop, but the speed-up loop plays at volume 0. A later `setEffectMuted(false)` brings it back to 0.35 because the 0.5 setting was kept.

One behaviour to state plainly: one-shot sources that are already playing when the effect volume changes finish at the level they started with. They last about a second, and tracking every spawned source just to re-level it would cost more than it gains. Only new effects and the persistent loops follow the change. The header comment gains a sentence about the separate music and effect controls. The comment in `PlayAudioClip` about the extra five seconds stays true for every object that is actually spawned.

A test should pin down several things. First, default settings reproduce 0.5, 1 and 0.7 on the three loops and 1 on an effect. Then changing either volume re-levels a playing loop at once. Muting keeps `isPlaying` unchanged on the loops, and unmuting restores the stored level. A muted effect call creates no "One shot audio" object. Out-of-range input is clamped. Settings made before Start are applied once Start runs. The toggle, given one group muted, mutes both.

@@ -2,7 +2,8 @@
  * Central audio player, reached through a static instance set in Start. Looping menu, idle and
  * speed-up sounds live on persistent sources attached to this object. Short effects each spawn a
  * temporary object that is destroyed after the clip finishes. The screen click and release methods
- * swap the idle and speed-up loops.
+ * swap the idle and speed-up loops. Music and effect volumes can be set and muted separately;
+ * the loops follow a change at once and silent effects are not spawned at all.
  */
 using UnityEngine;
 
@@ -27,6 +28,18 @@
 	private AudioSource getOilSource;
 	private AudioSource systemSpeedupSource;
 	
+	// Base mix level of each loop before the player's settings are applied.
+	private const float menuBackgroundBaseVolume = 0.5f;
+	private const float carWaitBaseVolume = 1f;
+	private const float carSpeedUpBaseVolume = 0.7f;
+	
+	// Player's settings: music covers the menu background, effects cover the car loops and the
+	// one-shot sounds.
+	private float musicVolume = 1f;
+	private float effectVolume = 1f;
+	private bool musicMuted = false;
+	private bool effectMuted = false;
+	
 	// Use this for initialization
 	public static soundControl m_soundCountrol;
 	void Start () {
@@ -35,7 +48,6 @@
 		//menu background
 		menuBackgroundSource = gameObject.AddComponent<AudioSource>();
 		menuBackgroundSource.clip = menu_background;
-		menuBackgroundSource.volume = 0.5f;
 		menuBackgroundSource.loop = true;
 		
 		
@@ -46,7 +58,9 @@
 		carSpeedUpSource = gameObject.AddComponent<AudioSource>();
 		carSpeedUpSource.clip = carSpeedUp;
 		carSpeedUpSource.loop = true;
-		carSpeedUpSource.volume = 0.7f;
+		
+		// Sets every loop from its base level and the current settings.
+		applyVolumes();
 		
 	}
 	
@@ -55,6 +69,43 @@
 	
 	public static soundControl getInstance(){
 		return m_soundCountrol;
+	}
+	
+	//音量设置
+	public void setMusicVolume(float volume){
+		musicVolume = clampVolume(volume);
+		applyVolumes();
+	}
+	public float getMusicVolume(){
+		return musicVolume;
+	}
+	public void setEffectVolume(float volume){
+		effectVolume = clampVolume(volume);
+		applyVolumes();
+	}
+	public float getEffectVolume(){
+		return effectVolume;
+	}
+	public void setMusicMuted(bool muted){
+		musicMuted = muted;
+		applyVolumes();
+	}
+	public bool isMusicMuted(){
+		return musicMuted;
+	}
+	public void setEffectMuted(bool muted){
+		effectMuted = muted;
+		applyVolumes();
+	}
+	public bool isEffectMuted(){
+		return effectMuted;
+	}
+	// Mutes everything unless everything is already muted, in which case everything comes back.
+	public void toggleMute(){
+		bool mute = !(musicMuted && effectMuted);
+		musicMuted = mute;
+		effectMuted = mute;
+		applyVolumes();
 	}
 	
 	
@@ -124,13 +175,18 @@
 	
 						
 	AudioSource PlayAudioClip (AudioClip clip, Vector3 position, float volume) {
+		// Effects follow the player's effect volume; a silent effect spawns nothing.
+		float finalVolume = volume * currentEffectVolume();
+		if(finalVolume <= 0f){
+			return null;
+		}
    	 	// Each effect gets its own object and source, so overlapping effects don't cut each other
    	 	// off.
    	 	GameObject go = new GameObject("One shot audio");
     	go.transform.position = position;
 		AudioSource source = go.AddComponent<AudioSource> ();
         source.clip = clip;
-        source.volume = volume;
+        source.volume = finalVolume;
         source.Play ();
         // The extra five seconds are a margin: for a 2 s clip, the object is destroyed 7 s after
         // it is created.
@@ -138,5 +194,35 @@
         return source;
 	}
 	
+	// Muting sets the loops to zero instead of stopping them, so they keep their place and the
+	// idle/speed-up swap state survives.
+	private void applyVolumes(){
+		// Setters may run before Start has created the sources; Start applies the settings then.
+		if(menuBackgroundSource == null){
+			return;
+		}
+		menuBackgroundSource.volume = menuBackgroundBaseVolume * currentMusicVolume();
+		carWaitSource.volume = carWaitBaseVolume * currentEffectVolume();
+		carSpeedUpSource.volume = carSpeedUpBaseVolume * currentEffectVolume();
+	}
+	
+	private float currentMusicVolume(){
+		return musicMuted ? 0f : musicVolume;
+	}
+	
+	private float currentEffectVolume(){
+		return effectMuted ? 0f : effectVolume;
+	}
+	
+	private static float clampVolume(float volume){
+		if(volume < 0f){
+			return 0f;
+		}
+		if(volume > 1f){
+			return 1f;
+		}
+		return volume;
+	}
+	
 		                                  
 }
